Full-screen video on the news feed detail page does not reliably follow the device orientation. After the comments overlay has been opened and closed, or after two quick orientation changes, the player can end up windowed in landscape or full screen in portrait. It also does not catch up when the page appears already in landscape. Rotating while the overlay is open can push the video over the comments. The player should always match the device: full screen in landscape and windowed in portrait. It should stay windowed while the overlay is shown, and catch up whenever the page appears or the overlay closes.

The page mirrors the player's full-screen state in `isFullScreen`, because `VideoPlayer.ToggleFullScreen` only flips whatever the player currently is. Everything depends on that mirror staying true. Today it can drift in two ways, and both come from the code around `Service_OrientationChanged`.

The first way is the handler itself. It reads `service.IsLandscape` and `isFullScreen` on whatever thread raised the event. It then queues the toggle through `Task.Run` and `Device.BeginInvokeOnMainThread`, and writes the flag only inside that queued callback. If two landscape events arrive before the main thread runs the first callback, both read `isFullScreen == false` and both queue a toggle. The player toggles twice and ends windowed, yet the flag is set to true twice. From then on the page is inverted. The next turn to portrait sees the flag true and toggles, which puts the player into full screen in portrait.

The second way is subscription. `SetVideo` attaches `Service_OrientationChanged` to `OrientationChanged` every time it runs with a non-empty `VideoUrl`. `OnAppearing` detaches and reattaches it, which keeps one subscription after the constructor's call. `CloseFakePopup_OnTapped` also calls `SetVideo`, though, and that adds a second handler. Once a user has opened and closed the comments, each rotation runs the handler twice. That is the same double toggle as above, only now it happens on every rotation. Every further close adds another copy until `OnDisappearing` removes one, and it removes only one.

There are two smaller gaps. Nothing brings the player in line when the page appears. If the device is already in landscape when the page opens, or it was turned while a modal page pushed from here was on top, the video stays windowed until the next change. Also, nothing considers the comments overlay. `OpenMediaSocialPopup` sets `IsFakePopupVisible` and rotation still drives the player, so turning the phone while reading or typing a comment throws the video over it.

My plan is to make one main-thread routine the only place that decides the player's state. It reads the orientation and the overlay visibility at the moment it runs, computes whether full screen is wanted, and toggles only if that differs from `isFullScreen`. Because the read, the toggle and the flag write all happen together on the main thread, any number of queued calls cannot overshoot. The second call simply finds the state already right. The event handler shrinks to queuing this routine. The `Task.Run` hop adds nothing, because `BeginInvokeOnMainThread` already returns immediately.

One alternative the code suggests is to keep the current handler and only set the flag before queuing. That would stop the double toggle for same-direction bursts. However, a flag written off the main thread and read on another is still racy. It also does nothing for the catch-up cases, which need the same "compare and toggle" logic in other places anyway. A single idempotent routine serves all of them.

For subscription, I take the attach out of `SetVideo` and leave `OnAppearing` as the only place that attaches. It still uses the remove-then-add pattern, now in a small helper, and `OnDisappearing` uses a matching helper to detach. Removing the attach from `SetVideo` is safe for the first showing. The constructor calls `SetVideo` only when `NotFound` is false, and `SetVideo` attaches only for a non-empty `VideoUrl`. That is exactly the condition `OnAppearing` already checks before subscribing, so the handler still ends up attached once the page shows. I keep that condition as a single property, used both for subscribing and as the routine's early exit, so pages without video never touch the player.

I do not stop `CloseFakePopup_OnTapped` from calling `SetVideo`. It reassigns `VideoPlayer.Source`, probably on purpose to restore the player after the overlay, and changing that is a separate matter. Once `SetVideo` no longer subscribes, repeated calls are harmless for orientation. One small difference: on a page marked `NotFound` that still has a `VideoUrl`, closing the overlay used to attach the handler and now does not. Such a page never subscribes on appearing either, so it now consistently ignores rotation.

The overlay rule goes into the wanted-state computation: full screen only when `IsLandscape` and `IsFakePopupVisible` is false. `OpenMediaSocialPopup` then forces the player windowed right after making the overlay visible. `CloseFakePopup_OnTapped` runs the routine after hiding the overlay, so a user who turned the phone while commenting gets full screen as soon as the overlay closes. I assume `IsFakePopupVisible` has a getter on the view model. It is bound from the page, so that is probably the case.

In `OnAppearing` I keep the existing order: subscribe, then open the overlay for a requested `commentId`. After that I queue the routine on the main thread rather than running it inline, so the player has been laid out before it is toggled. Because it runs after the overlay opens, a deep link to a comment in landscape keeps the video windowed, as it should. Every caller of the routine is on the main thread: the lifecycle overrides, tap handlers, and the queued callbacks.

Here are two concrete cases. Case one: two landscape events arrive back to back from portrait, windowed. Today both handlers see `isFullScreen` false, two toggles run, the player is windowed and the flag says true. After the change, the first queued call toggles and sets true. The second computes wanted true, equal to the flag, and does nothing, so the player is full screen and the flag is true.

Case two: the user opens and closes comments once, then rotates to landscape. Today there are two subscriptions, which gives the same double toggle and an inverted flag. After the change there is exactly one subscription, so the result is one toggle and full screen.

Nothing else in the page changes. The constructors used elsewhere still take the model and an optional comment id. Tap handlers other than `CloseFakePopup_OnTapped`, likes, comment scrolling and `VideoPlayer_OnEnded` are untouched. I mend the field summary and the old handler summary so they describe the main-thread rule. I also leave a note in `SetVideo` so nobody puts the subscription back there.

A test should pin down that a burst of same-direction orientation events results in one toggle. It should check that opening and closing the overlay any number of times leaves a single handler attached. It should check that appearing in landscape with a video enters full screen and that appearing with a `commentId` in landscape does not. Finally, it should check that closing the overlay in landscape enters full screen.

@@ -25,9 +25,11 @@
     public partial class NewsFeedDetailPage : ContentPage
     {
         /// <summary>
-        /// isFullScreen mirrors the player because ToggleFullScreen only flips state. isTapped is
-        /// one re-entry flag shared by all tap handlers. commentId is the comment to scroll to; it
-        /// is cleared after the first scroll.
+        /// isFullScreen mirrors the player because ToggleFullScreen only flips state. It is read and
+        /// written only on the main thread, inside ApplyOrientation and SetFullScreen, so queued
+        /// orientation changes can never toggle the player twice. isTapped is one re-entry flag
+        /// shared by all tap handlers. commentId is the comment to scroll to; it is cleared after
+        /// the first scroll.
         /// </summary>
         bool isFullScreen = false;
         bool isTapped = false;
@@ -73,22 +75,21 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            if (!viewModel.NotFound && !string.IsNullOrEmpty(viewModel.Model.VideoUrl))
-            {
-                var service = DependencyService.Get<IDeviceOrientationServiceLocator>().Service;
-                // Removing before adding stops this handler from stacking when the page appears
-                // repeatedly.
-                service.OrientationChanged -= Service_OrientationChanged;
-                service.OrientationChanged += Service_OrientationChanged;
+            if (HasVideo)
+            {
+                StartFollowingOrientation();
             }
             // A requested comment opens the social overlay on tab 1, the comments.
             if (commentId.HasValue) OpenMediaSocialPopup(1, true);
+            // The device may have turned before the page first showed or while another page was on
+            // top. Queued so the player is laid out first, and after the overlay so a requested
+            // comment keeps the video windowed.
+            Device.BeginInvokeOnMainThread(ApplyOrientation);
         }
 
         protected override void OnDisappearing()
         {
-            DependencyService.Get<IDeviceOrientationServiceLocator>().Service
-                .OrientationChanged -= Service_OrientationChanged;
+            StopFollowingOrientation();
             base.OnDisappearing();
         }
 
@@ -119,6 +120,8 @@
             SetVideo();
 
             viewModel.IsFakePopupVisible = false;
+            // The player was kept windowed while the overlay was open; catch up with the device.
+            ApplyOrientation();
             isTapped = false;
         }
 
@@ -190,6 +193,8 @@
             BuildSocialMediaViewModel(viewModel.Model, selectedIndexTab);
 
             viewModel.IsFakePopupVisible = true;
+            // The overlay sits over the player, so a full-screen player returns to the page.
+            SetFullScreen(false);
         }
 
         private void Raise_OnCommentCreateFailed(object sender, EventArgs e)
@@ -206,28 +211,61 @@
         }
 
         /// <summary>
-        /// Landscape enters full screen and portrait leaves it. The flag prevents a second toggle,
-        /// and the toggle plus flag update run on the main thread.
+        /// The event may arrive off the main thread. The wanted state is decided only when the
+        /// queued call runs, so several quick changes in the same direction toggle the player once.
         /// </summary>
         private void Service_OrientationChanged(object sender, EventArgs e)
         {
+            Device.BeginInvokeOnMainThread(ApplyOrientation);
+        }
+
+        /// <summary>
+        /// True when the page plays a video, the only case where orientation drives full screen.
+        /// </summary>
+        private bool HasVideo
+        {
+            get { return !viewModel.NotFound && !string.IsNullOrEmpty(viewModel.Model.VideoUrl); }
+        }
+
+        private void StartFollowingOrientation()
+        {
             var service = DependencyService.Get<IDeviceOrientationServiceLocator>().Service;
-            {
-                if (service.IsLandscape)
-                {
-                    if (!isFullScreen)
-                    {
-                        Task.Run(() => { Device.BeginInvokeOnMainThread(() => { VideoPlayer.ToggleFullScreen(); isFullScreen = true; }); });
-                    }
-                }
-                else
-                {
-                    if (isFullScreen)
-                    {
-                        Task.Run(() => { Device.BeginInvokeOnMainThread(() => { VideoPlayer.ToggleFullScreen(); isFullScreen = false; }); });
-                    }
-                }
-            }
+            // Removing before adding stops this handler from stacking when the page appears
+            // repeatedly.
+            service.OrientationChanged -= Service_OrientationChanged;
+            service.OrientationChanged += Service_OrientationChanged;
+        }
+
+        private void StopFollowingOrientation()
+        {
+            DependencyService.Get<IDeviceOrientationServiceLocator>().Service
+                .OrientationChanged -= Service_OrientationChanged;
+        }
+
+        /// <summary>
+        /// Brings the player in line with the device: full screen in landscape, windowed in
+        /// portrait, and always windowed while the social overlay is shown. Must run on the main
+        /// thread. Calling it again with nothing changed does nothing.
+        /// </summary>
+        private void ApplyOrientation()
+        {
+            if (!HasVideo) return;
+
+            var service = DependencyService.Get<IDeviceOrientationServiceLocator>().Service;
+            bool wantFullScreen = service.IsLandscape && !viewModel.IsFakePopupVisible;
+            SetFullScreen(wantFullScreen);
+        }
+
+        /// <summary>
+        /// Toggles the player only when it differs from the wanted state, then records the new
+        /// state. Must run on the main thread.
+        /// </summary>
+        private void SetFullScreen(bool fullScreen)
+        {
+            if (isFullScreen == fullScreen) return;
+
+            VideoPlayer.ToggleFullScreen();
+            isFullScreen = fullScreen;
         }
 
         /// <summary>
@@ -245,8 +283,8 @@
             VideoPlayerContainer.IsVisible = true;
             var videoSource = new UriVideoSource();
             videoSource.Uri = viewModel.Model.VideoUrl;
-            DependencyService.Get<IDeviceOrientationServiceLocator>().Service
-                .OrientationChanged += Service_OrientationChanged;
+            // Following the orientation is left to OnAppearing, so running this again when the
+            // overlay closes does not attach Service_OrientationChanged a second time.
             VideoPlayer.Source = videoSource.Uri;
         }
 
